When a table continuation does not fully succeed, callers see only that AllSucceeded is false. They have to combine the result's own flag, the status code and the operation counters themselves to learn whether the table handler was refused, the continuation failed for another reason, or it ran and some table operations failed. Each case calls for a different reaction, and a hand-written combination is easy to get wrong. The result should state directly which of these cases applies, or that everything succeeded. AllSucceeded, the existing status codes and the serialized form must stay as they are.

The result carries three separate signals. There is its own success flag, a Status of type StatusCode, and the counters in TableOperationOutcome. AllSucceeded folds the first and the last together with a logical and, so it answers only one question: did everything work. When it is false, the reason is lost and the caller has to go back to the individual signals.

The reasons differ in a way that matters. If Status is TableHandlerMustBelongToAnEarlierOperationInTheContext or TableHandlerNotAvailableFromFailedOperation, the handler itself was not usable and no table operation results follow. If the flag is true but the counters are not all successful, the continuation ran and the caller should look at the individual table results. A third case is easily forgotten: the flag is false while Status is still Ok. The header comment describes the flag and the status code as separate reads, so nothing in this class ties one to the other, and in that case only the messages can explain the failure.

I want one derived value that names the case, with four possibilities: completed, completed with failures, handler refused, and failed. I call it ContinuationOutcome, with a nested enum ContinuationOutcomeCode, which mirrors the way Status pairs with StatusCode. The name is deliberately longer than a plain Outcome, because TableOperationOutcome already sits in the same class and because a short name is more likely to meet a member of the base class.

An obvious alternative is to add more members to StatusCode, for instance one for partial failure. That is wrong here. Status is marked as a data member and its value comes from the decoded response, so its members belong to the protocol. A locally invented code would mix what the sender says with what this class concludes. A pair of booleans is the other candidate, but two booleans again leave the caller to combine them, which is the awkwardness I am trying to remove.

The flag is tested first and the status code only afterwards. This order keeps the new value in step with AllSucceeded, which does not look at Status at all. If a response ever says succeeded and also carries a code other than Ok, AllSucceeded follows the flag and the counters today, and the new value does the same. For a failed result I list the two handler codes explicitly and let everything else fall to the general failure. A test for "not Ok" would be shorter, but an enum variable can hold a number that has no name, and a code from a newer sender need not concern the handler. Calling that a handler refusal would be a guess.

Take a response with the flag false and Status TableHandlerNotAvailableFromFailedOperation. Under the present lines AllSucceeded is false, and that is all the summary says. With the new lines AllSucceeded is still false and ContinuationOutcome is HandlerRefused. Now take a response with the flag true, Status Ok and counters whose AllSucceeded is false. Today the summary is again just false, identical to the first case. With the new lines it is false as before, and ContinuationOutcome is CompletedWithFailures, so the two can be told apart without touching the counters.

I also let the constructor set AllSucceeded from the new value, so that the rule for complete success is written once. The result is the same: Completed comes out exactly when the flag is true and the counters report success, and the counters are still not read when the flag is false. The comment above that assignment explains the short circuit, so it has to be reworded to say where the short circuit now lives.

The value is computed on every read and carries no DataMember attribute. Under a data contract only marked members are written, so the serialized form keeps its shape, and Status and the counters can be reassigned through their public setters without leaving a stale summary behind. AllSucceeded, by contrast, remains the value fixed during decoding. One edge remains: an instance whose flag is set to true by hand while TableOperationOutcome is left null would throw on reading the new value. The existing assignment dereferences the counters in the same way, so I do not hide that state behind an invented answer.

Existing callers need no change. ContextOperationResult creates this type in its switch over the operation type and names it as a known type, and ResponseReader tests for the type; none of that depends on the new member. TableNo deserves a short comment, because a table number is only decoded on success and the property otherwise holds zero, and the new value is the natural way to know which applies. StatusCode gets a comment too, since anyone adding a handler code there must also consider the switch.

A test should pin down all four values: flag true with successful counters, flag true with a failure in them, flag false with each of the two handler codes, and flag false with Ok. A further case with an undefined status number should give Failed. Each case should also check that AllSucceeded is true only for Completed, and a serialization check should confirm that the new member does not appear in the output.

@@ -2,7 +2,8 @@
  * Decodes the continuation result for a table handler. A success flag, a status code and the
  * messages follow the base constructor's reads, and on success a table number and its table
  * operation results come next. AllSucceeded needs both the result's own flag and the AllSucceeded
- * of TableOperationOutcome.
+ * of TableOperationOutcome. ContinuationOutcome sums up the flag, the status code and the counters
+ * in one value, so that a caller can tell a refused handler from table operations that failed.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -49,14 +50,40 @@
           new ReadOnlyCollection<TableOperationResult>(
             new List<TableOperationResult>(0));
       }
-      // For a failed result this is false without reading the counters.
-      AllSucceeded = Succeeded && TableOperationOutcome.AllSucceeded;
+      // ContinuationOutcome reads the counters only if the result itself succeeded, so for a failed
+      // result this is false without reading them.
+      AllSucceeded = ContinuationOutcome == ContinuationOutcomeCode.Completed;
     }
     #endregion
     #region Public properties
 
     [DataMember]
     public StatusCode Status { get; set; }
+
+    // Tells why AllSucceeded is false, or that nothing failed. The value is derived on each read and
+    // is not a data member, so the serialized form does not contain it.
+    public ContinuationOutcomeCode ContinuationOutcome
+    {
+      get
+      {
+        // The result's own flag decides first, as it does for AllSucceeded.
+        if (Succeeded)
+        {
+          return TableOperationOutcome.AllSucceeded
+            ? ContinuationOutcomeCode.Completed
+            : ContinuationOutcomeCode.CompletedWithFailures;
+        }
+        switch (Status)
+        {
+          case StatusCode.TableHandlerMustBelongToAnEarlierOperationInTheContext:
+          case StatusCode.TableHandlerNotAvailableFromFailedOperation:
+            return ContinuationOutcomeCode.HandlerRefused;
+          default:
+            // Ok on a failed result, or a code without a name here.
+            return ContinuationOutcomeCode.Failed;
+        }
+      }
+    }
 
     public override object StatusObject
     {
@@ -72,6 +99,7 @@
     [DataMember]
     public ReadOnlyCollection<TableOperationResult> TableOperationResults { get; set; }
 
+    // Decoded only if ContinuationOutcome is Completed or CompletedWithFailures, otherwise zero.
     [DataMember]
     public long TableNo { get; set; }
     #endregion // Public properties
@@ -79,6 +107,8 @@
 
     #region enum StatusCode
 
+    // These values are part of the response. A new code that concerns the table handler also belongs
+    // in the switch of ContinuationOutcome.
     public enum StatusCode
     {
       Ok,
@@ -86,6 +116,20 @@
       TableHandlerNotAvailableFromFailedOperation
     }
     #endregion // enum StatusCode
+    #region enum ContinuationOutcomeCode
+
+    public enum ContinuationOutcomeCode
+    {
+      // The continuation failed for a reason other than the handler; see Messages.
+      Failed,
+      // The table handler could not be used; Status tells why.
+      HandlerRefused,
+      // The continuation ran, but not all of its table operations succeeded.
+      CompletedWithFailures,
+      // The continuation and all of its table operations succeeded.
+      Completed
+    }
+    #endregion // enum ContinuationOutcomeCode
     #endregion // Public enums
   }
 }
